Adding an internal department does not finish properly. After the add button is clicked, the record is handed over for saving, but the grid does not show it and the typed text stays in the boxes, so a second click submits the same department again. A blank name is also accepted.

After a successful add, the list should refresh with the new department as the current row, and both text boxes should be empty and ready for the next entry. Names should be stored without surrounding spaces. A blank name, or one already used by another internal department regardless of case, should be refused with a message that leaves the typed text in place.

The broken part is the contract between `Incluir` and its click handler. `AcoesIncluirToolButtonClick` reads the boolean from `Incluir` as success and returns early when it is false. `Incluir` builds the `AutorModel`, calls `Salvar`, and then always returns false. The calls to `Limpar` and `Listar` in the handler are therefore never reached, whatever happens to the record.

Suppose the user types "Protocolo" with the note "Sala 2" and clicks the button. Today `Salvar` receives an author whose `Nome` and `Apelido` are both "Protocolo", `Incluir` returns false, and the handler stops. The grid keeps its old rows and both boxes keep their text, which looks as if nothing happened. The natural reaction is to click again, and that passes a second author with the same name to `Salvar`.

Returning true after `Salvar` is the core of the repair, but it is not enough. `Limpar` clears only `ObservacoesTextBox`, so "Protocolo" would stay in `NomeTextBox` after a successful add and one more click would submit it again. `Limpar` has to empty both boxes. I keep the boolean result and the virtual signature of `Incluir`, because a derived view may override it and the handler already knows what to do with the answer.

`Incluir` also takes `NomeTextBox.Text` exactly as typed. An empty box gives an author with an empty `Nome` and `Apelido`, and "  Protocolo " is stored with its spaces. Trimming inside `Incluir` settles what is stored, and both properties get the same trimmed value. `Observacoes` is free text, so I leave it as typed.

The checks on the name belong before `Incluir`, in the handler, and not inside it. `Incluir` carries `TransacaoAspect`, which probably opens a transaction around the method, and a modal message box inside it would keep that transaction open until the user answers. With `ValidarNome` evaluated first in the condition, a refused name never reaches `Incluir`. Disabling the button while the box is blank would be an alternative, but it would mix with the permission that already controls the button, and it could not explain a duplicate.

For duplicates I compare against authors freshly read from the session, not against the rows in the grid. The grid holds what the last `Listar` returned, and a department added elsewhere since then would be missed. The comparison trims the stored name and ignores case, because names saved until now may carry spaces. With a stored "protocolo ", typing "Protocolo" is refused, while "Protocolo Geral" is accepted. A null stored name is treated as empty, and it cannot match because a blank typed name is refused earlier. This is a check in the view, so two people adding the same name at the same moment can still both succeed; preventing that would need a rule in the database.

Both refusals show a warning and then select the text in `NomeTextBox` and give it focus. Nothing is cleared, so a long note in `ObservacoesTextBox` survives a rejected name and the user only has to correct the name itself.

After a successful add, the refreshed list should also show where the new department went, since the order comes from `AutorModel.Listar` and the new row need not be last. `Listar` therefore keeps the authors it read in an array, in the same order as the view models it gives to `OrgaoInternoViewSource`. The handler looks up the name in that array and sets `Position` to the index. If the refresh returns "Arquivo", "Compras" and "Protocolo", the index is 2 and the third row becomes current. I search the authors and not the view models because `Nome` is a property I already know on `AutorModel`.

The name has to be read into a local variable before `Limpar` runs, or the lookup would search for an empty string. The array starts empty, so if a derived view replaces `Listar` without filling it, the lookup gives -1 and the position is left alone. The uniqueness check also means that the first match is the department just added.

Two things still have to be checked. One is how `Salvar` reports a failure: I assume it throws, in which case `return true` is only reached after a successful save. If it reports failure through a return value, `Incluir` should pass that on. The other is whether `TransacaoAspect` looks at the boolean; if it does, true is the right answer for a completed save. Other screens also open `OrgaosInternosView` by its type, and since the constructor and the protected members keep their signatures, they need no change.

A test should pin down that a successful add reloads the rows, empties both boxes and makes the new department current, including when it sorts into the middle of the list. It should also cover a name of only spaces, a duplicate that differs in case or surrounding spaces, and a name that merely begins like an existing one. In the refused cases `Salvar` must not be called and both boxes must keep their text. Editing a name directly in the grid is a separate path and is not covered by this check.

@@ -1,8 +1,9 @@
 /*
  * Lists internal-department authors in an editable grid and adds or deletes them, enabling each
  * action from the user's permissions for this module. Carregar applies the permissions, hands the
- * service locator to the binding source and then fills it through Listar. After a successful
- * delete the rows are read again from the session.
+ * service locator to the binding source and then fills it through Listar. A department is only
+ * added under a name that no other one has. After a successful add or delete the rows are read
+ * again from the session, and an added department becomes the current row.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -17,6 +18,9 @@
 {
     public partial class OrgaosInternosView : BaseView
     {
+        // Authors behind the rows of the last Listar, in the same order as the rows.
+        private AutorModel[] _orgaosInternos = new AutorModel[0];
+
         public OrgaosInternosView(IServiceLocator serviceLocator) : base(serviceLocator)
         {
             InitializeComponent();
@@ -44,39 +48,83 @@
 
         protected virtual void Listar()
         {
+            _orgaosInternos = AutorModel.Listar(Session, TipoAutor.OrgaoInterno).ToArray();
+
             // Each OrgaoInterno author from the session is wrapped in a view model, and the
             // materialized list replaces the source's data.
-            OrgaoInternoViewSource.DataSource = AutorModel.Listar(Session, TipoAutor.OrgaoInterno).Select(s => new OrgaoInternoViewModel(s)).ToList();
+            OrgaoInternoViewSource.DataSource = _orgaosInternos.Select(s => new OrgaoInternoViewModel(s)).ToList();
         }
 
         private void Limpar()
         {
+            NomeTextBox.Clear();
+
             ObservacoesTextBox.Clear();
+        }
+
+        private bool ValidarNome(string nome)
+        {
+            if (nome.Length == 0)
+            {
+                AvisarNomeInvalido("Informe o nome do órgão interno.");
+                return false;
+            }
+
+            // The names are read from the session and not from the grid, so that departments
+            // added elsewhere since the last Listar are considered too.
+            var existentes = AutorModel.Listar(Session, TipoAutor.OrgaoInterno).ToArray();
+
+            if (LocalizarPorNome(existentes, nome) >= 0)
+            {
+                AvisarNomeInvalido("Já existe um órgão interno com este nome.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AvisarNomeInvalido(string mensagem)
+        {
+            MessageBox.Show(this, mensagem, "Órgãos Internos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            NomeTextBox.SelectAll();
+            NomeTextBox.Focus();
+        }
+
+        private static int LocalizarPorNome(AutorModel[] orgaosInternos, string nome)
+        {
+            // Stored names may still carry surrounding spaces; the given name is already trimmed.
+            return Array.FindIndex(orgaosInternos, o => string.Equals((o.Nome ?? string.Empty).Trim(), nome, StringComparison.CurrentCultureIgnoreCase));
         }
 
         [TransacaoAspect]
         protected virtual bool Incluir()
         {
-            // The typed name fills both Nome and Apelido, and a new department always starts
+            var nome = NomeTextBox.Text.Trim();
+
+            // The trimmed name fills both Nome and Apelido, and a new department always starts
             // active and published.
             var orgaoInterno = new AutorModel
                                    {
                                        Ativo = true,
                                        TipoAutor = TipoAutor.OrgaoInterno,
-                                       Nome = NomeTextBox.Text,
-                                       Apelido = NomeTextBox.Text,
+                                       Nome = nome,
+                                       Apelido = nome,
                                        Observacoes = ObservacoesTextBox.Text,
                                        Publicar = true
                                    };
 
             Salvar(orgaoInterno);
 
-            return false;
+            return true;
         }
 
         private void AcoesIncluirToolButtonClick(object sender, EventArgs e)
         {
-            if (!Incluir())
+            // Limpar empties the name box, so the name is kept to find the new row afterwards.
+            var nome = NomeTextBox.Text.Trim();
+
+            if (!ValidarNome(nome) || !Incluir())
             {
                 return;
             }
@@ -84,6 +132,15 @@
             Limpar();
 
             Listar();
+
+            var indice = LocalizarPorNome(_orgaosInternos, nome);
+
+            if (indice >= 0)
+            {
+                OrgaoInternoViewSource.Position = indice;
+            }
+
+            NomeTextBox.Focus();
         }
 
         private void AcoesExcluirToolButtonClick(object sender, EventArgs e)
